When no symbol info is available for a symbol, the account box lists every trading account but drops the account the user had chosen, so it must be picked again. Keep the earlier account selected in that case too, as already happens for known symbols.

The loop in SetAccount has two ways of listing an account. If symbol is null, it builds a ComboBoxItem, tags it, adds it and stops there. If symbol is known, it first checks the exchange and the symbol type, builds the same item, and then compares the account with TradingAccount so that TradingAccountIndex can point at it again. The comment above the lookup says outright that no earlier account is selected without symbol info. That gap is awkward: TradingAccount may still hold the user's choice while the box shows none.

I could copy the comparison into the null branch, but then building, tagging, adding and comparing would all exist twice, and that kind of duplication lets such a difference arise. The two bodies differ only in their filters and in that comparison, so I prefer to let a null symbol pass both filters and share one body. The null test comes first in each condition, so the short-circuit keeps symbol.ExchangeInfo and symbol.SymbolType from being read when there is no symbol.

Take an earlier account with broker B and account 7, first among the trading accounts. With a null symbol, the present code adds an item tagged "B-7" and leaves TradingAccountIndex at -1. Afterwards the same item is added and TradingAccountIndex becomes 0. With a known symbol whose type is not in the account's SymbolTypeHashSet, the account is left out both before and after.

If TradingAccount is null, or its broker and account match nothing in the list, nothing is selected, just as for a known symbol. DataFeed accounts are still skipped before any of this. Assigning the index probably makes the combo box raise its selection change, which already happens on the known-symbol path. Tests should pin down a null symbol with a matching account, a null symbol with no earlier account, and a known symbol whose exchange or type rules an account out. The comment about the missing selection has to change as well, since it would become false.

@@ -170,8 +170,8 @@
             // when the loop looks for the earlier account.
             SetTradingAccount();
 
-            // With no symbol info, every non-DataFeed account is listed and no earlier account is
-            // selected.
+            // With no symbol info, every non-DataFeed account is listed. In either case the earlier
+            // account is selected again if it is in the list.
             SymbolInfoBase symbol = SymbolInfoService.GetSymbolInfo(Symbol);
             var tradingAccounts = OrderService.GetTradingAccount();
 
@@ -183,21 +183,14 @@
                         continue;
                 
                     default: // 交易帳號
-                        if (symbol == null)
+                        if (symbol == null || ta.OrderExchange == symbol.ExchangeInfo.Code || ta.OrderExchange.Split(':').Contains(symbol.ExchangeInfo.Code))
                         {
-                            ComboBoxItem item = new ComboBoxItem();
-                            item.Content = ta.DisplayName;
-                            // The tag joins broker and account with a dash, so broker B with
-                            // account 7 gives "B-7".
-                            item.Tag = ta.BrokerId + "-" + ta.AccountId;
-                            TradingAccountList.Add(item);
-                        }
-                        else if (ta.OrderExchange == symbol.ExchangeInfo.Code || ta.OrderExchange.Split(':').Contains(symbol.ExchangeInfo.Code))
-                        {
-                            if (ta.SymbolTypeHashSet.Contains(symbol.SymbolType))
+                            if (symbol == null || ta.SymbolTypeHashSet.Contains(symbol.SymbolType))
                             {
                                 ComboBoxItem item = new ComboBoxItem();
                                 item.Content = ta.DisplayName;
+                                // The tag joins broker and account with a dash, so broker B with
+                                // account 7 gives "B-7".
                                 item.Tag = ta.BrokerId + "-" + ta.AccountId;
                                 TradingAccountList.Add(item);
                                 //記錄前次交易帳號
